The wiki localisation helper spells out the same two rules more than once. The choice between a formatted text and the NOTRANSLATION placeholder is written separately in GetTranslationValue and in each SaveTranslationValue overload, and both overloads carry their own copy of the check for a key already holding a different text, followed by the overwrite. A change to the placeholder or to collision handling has to be repeated by hand and can easily drift. Please state each shared rule once. Returned keys, exported texts, log messages and their severities must stay exactly as they are, including how a null text is treated.

The duplication here is about two small rules. The first decides what text ends up in the export: a localized string is passed through LocalizationStringHelper.FormatString, and an empty one becomes the literal NOTRANSLATION. The second decides what happens when a text is recorded: the dictionary is checked for the key, a differing earlier value is reported, and the new value is written regardless. The first rule appears three times and the second twice.

The copies are not even written the same way. GetTranslationValue returns early with the formatted text and falls through to the literal. The translating SaveTranslationValue starts with a local preset to the literal, set before the empty-key check, and overwrites it much later if Localize gave something. The overload that takes a ready text uses an if and else. Someone changing the placeholder has to find three literals in three shapes, and missing one would put two different markers into the same wiki data.

I want one constant for the placeholder, one method that turns a localized string into a formatted text or the placeholder, and one that writes to the dictionary and says whether a different text was replaced. All three stay private, because the public methods already give callers what they need. Wrappers elsewhere in the program use the returned key as a value in their exported characteristics, so the signatures and return values of the public methods have to stay put.

The two Localize calls look like candidates for merging too, but I leave them apart. GetTranslationValue passes null parameters and a fourth argument of true, while SaveTranslationValue passes its parameter array and omits the fourth argument. I do not know from these lines what the default of that argument is, so folding both calls into one translate method could alter lookups without anyone noticing. Sharing only what happens to the result of Localize avoids that question entirely.

The null case needs care. The two translating paths test with string.IsNullOrEmpty, so a null from Localize gives the placeholder. The overload that accepts a text compares with string.Empty only, so a null text goes on to FormatString. Sending that overload through the shared formatting method would turn null into NOTRANSLATION, which may or may not be nicer but is a different result. I keep its own comparison, reuse the constant for the placeholder, and put a comment there so the next reader does not merge it by accident.

For recording, the awkward part is that the overloads report a collision differently. The translating one calls Diagnostics.LogWarning with a message about the dictionary already containing the key, and the other calls Diagnostics.LogError with a message about a collision. I could pass a severity flag into a common method, but the message texts differ as well, so the method would need a branch holding both. Returning a bool and handing back the previous text through an out parameter is simpler: the shared method knows about the dictionary, and each overload keeps its own message and severity.

Inside that method, TryGetValue on the dictionary replaces the ContainsKey call and the repeated indexer reads. The condition is equivalent: a report is due only when the key exists and the new text differs from the stored one. A stored null would still count as an existing value, because the decision rests on the result of TryGetValue and not on whether the out value is null. A null key still throws ArgumentNullException, as it does from ContainsKey today.

One detail of order does shift. Today the log call comes before the write, and with the shared method the write comes first and the log second. The previous text is captured before it is overwritten, so the message still shows the right old and new values. The difference could matter only if the logging call itself threw or read the dictionary, and I have no reason to expect either from Diagnostics.

Take a key UnitTitle that already holds Archer, and a translation that comes out of formatting as Bowman. The present lines find the key, see that Archer differs from Bowman, log the warning with UnitTitle, Archer and Bowman, store Bowman and return UnitTitle. With the new lines, RecordTranslation reads Archer into previousText, stores Bowman and returns true, so the same warning goes out with the same three values and the same key comes back. If the second translation is Archer again, both versions stay silent and store Archer.

Now take a Localize call that returns an empty string for UnitTitle. At present GetTranslationValue skips its if and returns NOTRANSLATION, and SaveTranslationValue leaves its preset local alone and stores NOTRANSLATION. Under the new lines both hand the empty string to FormatOrPlaceholder, which returns the constant with the same value. Passing an empty text to the other overload also stores NOTRANSLATION before and after, since its comparison with string.Empty is kept.

Dropping the preset local in the translating overload has no effect on the early exit. An empty locKey still returns NOKEY, and the service check still runs ahead of it, so a call with no key can still trigger Initialize. The text variable is now declared where it gets its value, which also makes it plain that nothing reads it before then. The choice between alternativeLocKey and locKey is untouched, and the recorded key is still the one returned.

A test should pin the behaviour that the shared methods could most easily blur. Saving two different texts under one key and then calling DumpLocalisation, which existing tests already use to read back what was exported, should give only the second text. An empty ready text should come out as NOTRANSLATION. If the logger can be observed in the test setup, which still has to be checked, it is worth asserting that the translating overload warns, that the other one reports an error, and that saving an identical text twice logs nothing.

@@ -41,6 +41,11 @@
         /// </summary>
         public static string SelectedLanguageCode;
 
+        /// <summary>
+        /// Stands in for a text that has no translation, both in returned and in stored values.
+        /// </summary>
+        private const string NoTranslation = "NOTRANSLATION";
+
         static ILocalizationService localizationService;
 
         static IDatabase<UIMapper> uiMapperDatabase;
@@ -121,12 +126,7 @@
             {
                 Initialize();
             }
-            string localizedString = localizationService.Localize(locKey, locKey, null, true);
-            if (!string.IsNullOrEmpty(localizedString))
-            {
-                return LocalizationStringHelper.FormatString(localizedString);
-            }
-            return "NOTRANSLATION";
+            return FormatOrPlaceholder(localizationService.Localize(locKey, locKey, null, true));
         }
 
         /// <summary>
@@ -164,7 +164,6 @@
             {
                 Initialize();
             }
-            string localisation = "NOTRANSLATION";
             if (string.IsNullOrEmpty(locKey))
             {
                 return "NOKEY";
@@ -182,19 +181,14 @@
                 }
             }
 
-            string localizedString = localizationService.Localize(locKey, locKey, localizedStringParameters);
-            if (!string.IsNullOrEmpty(localizedString))
-            {
-                localisation = LocalizationStringHelper.FormatString(localizedString);
-            }
+            string localisation = FormatOrPlaceholder(localizationService.Localize(locKey, locKey, localizedStringParameters));
             string keyToSave = string.IsNullOrEmpty(alternativeLocKey) ? locKey : alternativeLocKey;
             // An existing key is overwritten either way, and the warning is logged only when the
             // new text differs.
-            if (localisationDictionary.ContainsKey(keyToSave) && localisation != localisationDictionary[keyToSave])
-            {
-                Diagnostics.LogWarning("[WIKI] Localization dictionary already contain lockey {0}; old value: {1} ; new value: {2}", keyToSave, localisationDictionary[keyToSave], localisation);
-            }
-            localisationDictionary[keyToSave] = localisation;
+            if (RecordTranslation(keyToSave, localisation, out string previousText))
+            {
+                Diagnostics.LogWarning("[WIKI] Localization dictionary already contain lockey {0}; old value: {1} ; new value: {2}", keyToSave, previousText, localisation);
+            }
             return keyToSave;
         }
 
@@ -205,19 +199,35 @@
         /// </summary>
         public static void SaveTranslationValue(string locKey, string localisation)
         {
-            if (localisation == string.Empty)
-            {
-                localisation = "NOTRANSLATION";
-            }
-            else
-            {
-                localisation = LocalizationStringHelper.FormatString(localisation);
-            }
-            if (localisationDictionary.ContainsKey(locKey) && localisation != localisationDictionary[locKey])
-            {
-                Diagnostics.LogError("[WIKI] Collision on localization dictionary : {0}; old value: {1} ; new value: {2}", locKey, localisationDictionary[locKey], localisation);
-            }
-            localisationDictionary[locKey] = localisation;
+            // Only an empty text gets the placeholder here. A null text still goes to FormatString,
+            // which is why FormatOrPlaceholder is not used.
+            localisation = localisation == string.Empty ? NoTranslation : LocalizationStringHelper.FormatString(localisation);
+            if (RecordTranslation(locKey, localisation, out string previousText))
+            {
+                Diagnostics.LogError("[WIKI] Collision on localization dictionary : {0}; old value: {1} ; new value: {2}", locKey, previousText, localisation);
+            }
+        }
+
+        /// <summary>
+        /// Formats a text returned by Localize. A null or empty text gives NoTranslation.
+        /// </summary>
+        private static string FormatOrPlaceholder(string localizedString)
+        {
+            return string.IsNullOrEmpty(localizedString)
+                ? NoTranslation
+                : LocalizationStringHelper.FormatString(localizedString);
+        }
+
+        /// <summary>
+        /// Stores the text under the key, overwriting any earlier one. It returns true only when
+        /// a different text was replaced, and previousText then holds that text. Reporting the
+        /// collision is left to the caller.
+        /// </summary>
+        private static bool RecordTranslation(string key, string localisation, out string previousText)
+        {
+            bool replacesOther = localisationDictionary.TryGetValue(key, out previousText) && localisation != previousText;
+            localisationDictionary[key] = localisation;
+            return replacesOther;
         }
 
         /// <summary>
